Dialogue in the overlay types out one character per rendered frame, so its speed depends on the device: a slow phone drags through a line that a fast one finishes almost at once. The text also runs straight through commas and full stops, and colour codes meant for the label appear piece by piece as raw brackets and digits. Dialogue should type at the same pace whatever the frame rate, at about sixty characters a second, rest briefly at punctuation, and never show half a colour code. Tapping the stage should still move straight on to the next instruction.

The typing speed here is an accident of rendering. `Update` counts `_interval` down from `INTERVAL`, which is 0.0002 seconds, so any realistic frame uses it up at once. Nothing in `Update` sets it back, and from then on `textShowUpdate` appends `message[pos]` and increments `pos` once per call. The constant looks like a per-character interval but only acts as a one-frame delay before typing starts.

Take the message "Hello". At 25 frames a second the first update after an instruction starts spends the delay, and the next five add one letter each, so the line is complete on the sixth update, 0.24 seconds in. At 100 frames a second the same six updates take 0.06 seconds. That is a fourfold difference in reading pace for the same line.

The smallest repair would be to reset `_interval` after each character and give `INTERVAL` a sensible value. That still caps typing at one character per frame, so a slow device stays slow whenever its frame is longer than the interval, and the leftover time of each frame is lost. I want elapsed time to decide how much of the message is visible, with as many characters per frame as that time calls for.

Once time is in charge, the neatest form is a small schedule worked out when the text arrives. Each `RevealStep` holds a moment and the length of the message visible from that moment on. `textShowUpdate` then advances a clock, passes every step that is due and writes the matching prefix to the label. Pauses and colour codes become matters of building the schedule, and the per-frame code needs no special cases for them.

For the base rate I choose sixty characters a second. On a device running at sixty frames that is practically today's pace for plain letters, so the lines there feel familiar apart from the rests, while slower devices catch up. With "Hello" the steps fall at 0, 0.017, 0.033, 0.05 and 0.067 seconds. At 25 frames a second the first update reaches 0.04 and shows "Hel", and the second reaches 0.08 and shows the whole word. At 100 frames a second the word completes on the seventh update, at 0.07 seconds, so the two devices now differ by about a hundredth of a second.

Punctuation gets a rest after the mark: 0.3 seconds for sentence endings and 0.12 for commas and their relatives. I include the full-width marks, since the dialogue may well be in Chinese, and write them as escapes so they do not depend on the encoding of the source file. Two cases need care. A mark followed by another mark must not rest, so "..." pauses once at its end and not three times, and a mark followed by a digit must not rest either, so "3.5" reads as one number.

Colour codes are the other visible flaw. `UILabel` takes inline codes such as `[ff0000]` and `[-]`, and a code that has only partly arrived is probably drawn as ordinary text until its closing bracket lands. Whether many messages use them still has to be checked in the talk data, but the typing should not be what breaks them. I recognise exactly those two forms, a dash or six hex digits between brackets. Anything else in brackets, such as "[1]", is typed like normal text.

A worked example ties these together: "Wait, [ff0000]now[-]." has 21 characters, of which ten are visible. Today the thirteenth character leaves the label holding "Wait, [ff0000" with the code still open. Under the schedule the comma appears at about 0.067 seconds, the space follows at about 0.203 because of the rest, and the next step shows "Wait, [ff0000]n" in one go. The final full stop arrives at about 0.27 seconds together with the `[-]` before it.

A code at the very end of a message has no visible character after it to be carried by, and a message made only of codes has no visible character at all. For both I add one closing step that covers the full length, so the label always ends up holding the complete message. An empty or null message yields an empty schedule, and that takes over the job of the check in `Update` that today keeps `textShowUpdate` from running on such a message.

A purely time-driven clock has one trap. Opening the block also loads the stage background, which probably makes for a long frame, and a naive clock would then dump a good part of the first line on screen at once. I cap what a single frame may contribute at 0.1 seconds. Below ten frames a second typing therefore falls behind real time, but it still shows several plain letters per frame, which is more than the single one it manages today.

Resetting needs the same attention. `doNextInstruction` today sets `pos` and `_interval` back and empties the label before it runs the instruction. I gather that into `restartTyping` and leave the message and its schedule alone, because today an instruction that brings no new text types the old message again, and I have no reason to change that. `showText` restarts as well, since progress through one message means nothing for another; if it is ever called outside that sequence, the new line begins from its first character and is no longer appended to whatever the label holds.

Tapping the stage calls `doNextInstruction` by name, so that method keeps its name and its meaning: a tap during typing moves on, as it does now. I considered making the first tap finish the line, a common habit in dialogue boxes, but it would alter what every existing tap does and belongs to a separate decision. The early return while the manager waits for an update also stays, and only its comment needs new wording, because there is no separate delay any more.

I keep `Time.deltaTime` as the source of time because the present countdown uses it too, so slowing the game clock slows the dialogue. If the clock is stopped completely, the first character still shows, because its step is due at zero, and the rest waits. Today nothing would show in that state. I accept that, since a stopped clock during a dialogue is unlikely and neither result is useful.

Tests should feed the same message through updates of 0.04 and 0.01 seconds and check that both finish at nearly the same elapsed time. They should also check that no intermediate label text ends inside a colour code, that "..." rests once and "3.5" not at all, that a trailing `[-]` reaches the label, and that one very long frame does not reveal a long line at once. A scene test already waits for "in your bag" inside this overlay; its text should still arrive, though if that phrase is typed and not set directly, the punctuation rests make it come slightly later, so its time limit is worth a check.

@@ -1,10 +1,12 @@
 /*
- * Plays a scripted dialogue overlay. Each instruction's text is typed into the info label one
- * character per frame, and when the opera manager reports the end state, the next instruction
+ * Plays a scripted dialogue overlay. Each instruction's text is typed into the info label at a
+ * steady rate with short rests at punctuation, and when the opera manager reports the end state,
+ * the next instruction
  * runs. Opening the block starts the first instruction and loads the stage background. When
  * exeFirstInstruct returns the end state, the prompt icon set by showPrompt flies out, flyinEvent
  * fires, the block hides and showDrama is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameLogic.GameModules.OperaModule;
 using Assets.Core.Helper;
@@ -16,20 +18,34 @@
 public class BlackUI : MonoBehaviour {
 	public delegate void FlyinEventHandler(IconFlyin.FlyTarget targetType);
 	/// <summary>
-	/// Delay before typing starts. It is reset to INTERVAL on each instruction and counted down by
-	/// frame time in Update, so typing normally begins on the next frame.
+	/// One step of the typing: from time seconds on, the first length characters are shown.
 	/// </summary>
-	private float _interval = INTERVAL;
+	private struct RevealStep {
+		public int length;
+		public float time;
+	}
 	private ExeState exeState;
 	private string message;
 
-	private int pos;
+	// Typing schedule of the current message, the next step due and the time typed so far.
+	private List<RevealStep> steps = new List<RevealStep>();
+	private int stepIndex;
+	private float typingTime;
 	public GameObject info;
 
 	string iconName;
 	IconFlyin.FlyTarget targetType;
 	
-	const float INTERVAL = 0.0002f;
+	const float CHAR_TIME = 1f / 60f;
+	// Extra rest after a punctuation mark, in seconds.
+	const float SENTENCE_PAUSE = 0.3f;
+	const float CLAUSE_PAUSE = 0.12f;
+	// The most a single frame may add to the typing time, so a loading hitch does not reveal a
+	// whole line at once.
+	const float MAX_FRAME_TIME = 0.1f;
+	// ASCII marks followed by their full-width counterparts.
+	const string SENTENCE_MARKS = ".!?\u3002\uff01\uff1f\u2026";
+	const string CLAUSE_MARKS = ",;:\uff0c\uff1b\uff1a\u3001";
 
 	public event FlyinEventHandler flyinEvent;
 	
@@ -50,15 +66,7 @@
 		
 	// Update is called once per frame
 	void Update () {
-		// Once the delay has run out it is not reset here, so textShowUpdate adds one character
-		// every frame; a five-character message takes five frames.
-		if (_interval <= 0) {
-			if (message != null && message != string.Empty) {
-				textShowUpdate();
-			}
-		} else {
-			_interval -= Time.deltaTime;
-		}
+		textShowUpdate();
 		
 		// Polled every frame, so an instruction that finishes by setting the end state is followed
 		// by the next one without any callback.
@@ -110,15 +118,13 @@
 	}
 	
 	void doNextInstruction() {
-		// While the manager waits for an update, the current text, position and delay are left
+		// While the manager waits for an update, the current text and its typing progress are left
 		// untouched.
 		if (Module<OperaModule>.Instance.operaMgr.InstrutState == ExeState._waitUpdate) {
 			return;
 		}
-		pos = 0;
-		_interval = INTERVAL;
-		UILabel txt = info.GetComponent<UILabel>();
-		txt.text = string.Empty;
+		// The message itself is kept, so an instruction without new text types it again.
+		restartTyping();
 		
 		OperaManager module = Module<OperaModule>.Instance.operaMgr;
 		
@@ -140,20 +146,105 @@
 	public void showText(Dialogue dialogue) {
 		TalkMessageData dem = Module<TalkMessageManager>.Instance.GetTalkMessageData (dialogue.messageID);
 		message = dem.name;
+		buildSteps();
+		restartTyping();
 	}
 	
 	void textShowUpdate()
 	{
-		Transform text = null;
-		text = info.transform;
-		UILabel label = text.GetComponent<UILabel>();
-		if (label.text.Length == message.Length) {
+		if (stepIndex >= steps.Count) {
 			return;
 		}
-		if (pos < message.Length) {
-			label.text += message[pos];
-			pos++;
-		}
+		typingTime += Mathf.Min(Time.deltaTime, MAX_FRAME_TIME);
+		int length = 0;
+		// A long frame can pass several steps; only the last one matters for the label.
+		while (stepIndex < steps.Count && steps[stepIndex].time <= typingTime) {
+			length = steps[stepIndex].length;
+			stepIndex++;
+		}
+		if (length > 0) {
+			UILabel label = info.GetComponent<UILabel>();
+			label.text = message.Substring(0, length);
+		}
+	}
+
+	void restartTyping()
+	{
+		stepIndex = 0;
+		typingTime = 0f;
+		UILabel label = info.GetComponent<UILabel>();
+		label.text = string.Empty;
+	}
+
+	void buildSteps()
+	{
+		steps.Clear();
+		if (string.IsNullOrEmpty(message)) {
+			return;
+		}
+		float time = 0f;
+		int index = 0;
+		int covered = 0;
+		while (index < message.Length) {
+			int code = codeLength(index);
+			if (code > 0) {
+				// A colour code takes no time and appears with the next visible character.
+				index += code;
+				continue;
+			}
+			covered = index + 1;
+			addStep(covered, time);
+			time += CHAR_TIME + pauseAfter(index);
+			index++;
+		}
+		// Codes at the end have no visible character after them.
+		if (covered < message.Length) {
+			addStep(message.Length, time);
+		}
+	}
+
+	void addStep(int length, float time)
+	{
+		RevealStep step = new RevealStep();
+		step.length = length;
+		step.time = time;
+		steps.Add(step);
+	}
+
+	// Length of the label colour code ([-] or [RRGGBB]) starting at index, or 0 if there is none.
+	int codeLength(int index)
+	{
+		if (message[index] != '[') {
+			return 0;
+		}
+		if (string.CompareOrdinal(message, index, "[-]", 0, 3) == 0) {
+			return 3;
+		}
+		if (index + 7 >= message.Length || message[index + 7] != ']') {
+			return 0;
+		}
+		for (int i = index + 1; i < index + 7; i++) {
+			if (!System.Uri.IsHexDigit(message[i])) {
+				return 0;
+			}
+		}
+		return 8;
+	}
+
+	float pauseAfter(int index)
+	{
+		bool sentence = SENTENCE_MARKS.IndexOf(message[index]) >= 0;
+		if (!sentence && CLAUSE_MARKS.IndexOf(message[index]) < 0) {
+			return 0f;
+		}
+		if (index + 1 < message.Length) {
+			// "..." rests once at its end, and "3.5" does not rest at all.
+			char next = message[index + 1];
+			if (char.IsDigit(next) || SENTENCE_MARKS.IndexOf(next) >= 0 || CLAUSE_MARKS.IndexOf(next) >= 0) {
+				return 0f;
+			}
+		}
+		return sentence ? SENTENCE_PAUSE : CLAUSE_PAUSE;
 	}
 	
 	public void showPrompt(PromptTarget pt) {
